Closing the settings panel through its close animation reports the lobby screen to both analytics services twice, which inflates lobby view counts. Quitting the app while the panel is open also reports a lobby view that never happens. Each close should report the return to the lobby exactly once, and quitting should report nothing. Saving the settings should keep working as it does now.

Today the panel has two places that report the lobby screen. `OnCloseAnimCompletion` calls `GoogleAnalytics.LogScreen` with "LobbyScreen" and `GameAnalytics.NewDesignEvent("Screen:LobbyScreen")`, then calls `Destroy(gameObject)`. That destroy triggers `OnDestroy`, which ends by making the same two calls again. Its own summary comment admits the repeat. So the normal close path, where the close animation finishes, sends two screen hits and two design events for a single return to the lobby. `OnDestroy` also runs during application shutdown. In that case the design event fires without condition, and `LogScreen` fires whenever `GameManager.Instance` still exists, even though the player is leaving rather than going back to the lobby.

I want the report to live in one place only, and that place should be `OnDestroy`. The panel probably has more than one way to close. GameManager looks the panel up with `GetComponentInChildren<SettingPanelCtrl>()`, probably to set `skipOneUpdate` and remove it directly, and that path never reaches `OnCloseAnimCompletion`. Keeping the logging in `OnDestroy` covers every close path, while keeping it only in the animation callback would drop the report for direct destroys. So `OnCloseAnimCompletion` shrinks to the destroy call, and its comment changes to say that `OnDestroy` does the saving and logging.

For the quit case I use Unity's `OnApplicationQuit` message to set a private flag. Unity sends that message to live MonoBehaviours before it tears objects down. `OnDestroy` skips both lobby reports when the flag is set. I considered using `GameManager.Instance == null` as the shutdown signal instead. It is unreliable, because the manager can outlive the panel during quit, and the `GameAnalytics` call does not look at it at all. The flag is private, so the public `skipOneUpdate` field that callers depend on is unchanged. I leave the save logic alone: settings are still written on quit unless `skipOneUpdate` is set. Only the screen reporting changes.

Some edge cases. When the panel is destroyed by a scene change rather than a quit, `OnDestroy` still logs the lobby once, which is the same as today's behaviour on that path. The existing `GameManager.Instance!=null` guard around `LogScreen` stays inside the new condition. The comment above the save, which says the GameAnalytics call has no such check, stays true.

Example: the player opens settings and the close animation completes. Today that produces two `LogScreen("LobbyScreen")` calls and two "Screen:LobbyScreen" events. Afterwards it produces one of each. The player quits with the panel open: today "Screen:LobbyScreen" is sent, plus a screen hit if the manager is alive. Afterwards neither is sent, and `UpdatePlayerSettings` still receives the seven toggle states and `currLang`. A test should count the analytics calls for the animation close, for a direct destroy and for a quit.

@@ -15,6 +15,17 @@
 	/// When true, the next OnDestroy skips saving the settings and resets this flag to false.
 	/// </summary>
 	public bool skipOneUpdate = false;
+
+	/// <summary>
+	/// Set once the application starts quitting, so OnDestroy does not report a return to the
+	/// lobby that never happens.
+	/// </summary>
+	private bool applicationQuitting = false;
+
+	void OnApplicationQuit(){
+		applicationQuitting = true;
+	}
+
 	void Start () {
 		transform.FindChild("PlayerIdVal").GetComponent<UILabel>().text = "PLAYER ID: "+GameManager.Instance.player.plr_cntr;
 		transform.FindChild("SocialLinks").GetComponent<UILabel>().text = transform.FindChild("SocialLinks").GetComponent<UILabel>().text.ToUpper();
@@ -56,21 +67,21 @@
 			skipOneUpdate = false;
 		}
 
-		if(GameManager.Instance!=null)
-			GameManager.Instance.GoogleAnalytics.LogScreen (new AppViewHitBuilder ()
-		                                              .SetScreenName ("LobbyScreen"));
-		GameAnalytics.NewDesignEvent ("Screen:LobbyScreen");
+		// The lobby screen is logged here only, so every way of closing the panel reports it once.
+		// When the application is quitting the player never reaches the lobby, so nothing is logged.
+		if(!applicationQuitting){
+			if(GameManager.Instance!=null)
+				GameManager.Instance.GoogleAnalytics.LogScreen (new AppViewHitBuilder ()
+			                                              .SetScreenName ("LobbyScreen"));
+			GameAnalytics.NewDesignEvent ("Screen:LobbyScreen");
+		}
       }	
 
 	/// <summary>
-	/// Logs the lobby screen and then destroys the panel. That runs OnDestroy, which logs the lobby
-	/// screen a second time.
+	/// Destroys the panel once its close animation finishes. OnDestroy then saves the settings and
+	/// logs the lobby screen.
 	/// </summary>
 	void OnCloseAnimCompletion(){
-		GameManager.Instance.GoogleAnalytics.LogScreen (new AppViewHitBuilder ()
-		                                              .SetScreenName ("LobbyScreen"));
-		GameAnalytics.NewDesignEvent ("Screen:LobbyScreen");
-
 		Destroy(gameObject);
 	}
 }
